ISheetEntry is a COM contract whose slot order is binary. Its comments say the shared design-object block repeats IDMObject and that new members go only at the very end. Nothing enforces either rule: a member inserted higher up, or a block that drifts from IDMObject, still compiles, and native calls then land on the wrong slot. We want a check, callable from a test or at startup, that reports such drift in readable form and points to the part of the interface where it begins. The interface's members, their order and its GUID must stay exactly as they are.

The summary on ISheetEntry states the danger plainly: slot order is the binary contract, and inserting anywhere above the end renumbers every later slot. The comment on DM_IsDDMObject adds that this member closes the shared design-object block and that new members belong only at the very end. Both are prose. The compiler accepts any order, so a misplaced member breaks nothing until native code calls through a slot that has come to mean something else.

That kind of failure is unpleasant to trace. A call meant for one method reaches its neighbour, and depending on the signatures it returns a plausible wrong value or corrupts the stack. The cause is a line in the interface, while the symptom shows up in some unrelated consumer. I want the mistake to surface as a sentence that names the place.

There are two separate rules, so I need two checks. The first is that the shared block agrees with IDMObject. Since ISheetEntry names IDMObject as a base and also repeats its members, the two types can be compared by reflection, and IDMObject itself supplies the expected list. I do not need a second handwritten copy of it.

The second rule, append only at the end, cannot be derived from any other type. Something has to record where members are supposed to be. I pin a few members with their zero-based position among the members ISheetEntry declares: DM_IsDDMObject at 41, DM_OwnerNetLogical at 45, DM_Part at 70, DM_SheetSymbol at 89 and DM_MatchesPadName at 105. The last one matters most, because any insertion above it moves it. The earlier ones narrow down where the insertion happened.

I considered pinning every member. That would also catch two neighbours being swapped in the sheet-entry part, but it puts a number on every declaration, and each one is another thing to get wrong. Five pins catch insertion and removal above the last of them, which is the mistake the summary warns about. A swap between two pins outside the shared block stays undetected, and I accept that. Inside the shared block the comparison with IDMObject finds it.

Adding a version or self-check method to the interface is not an option. NetItemSheetEntryAdapter implements ISheetEntry and would stop compiling, and the contract itself would grow for the sake of guarding it. A separate static class, SheetEntryLayout, leaves the slots alone. The pins are custom attributes, which are metadata and take no part in slot layout. Both new types are marked ComVisible(false), so they do not join the COM surface.

For ordering I cannot rely on what GetMethods happens to return, since its order is not promised. Sorting by MetadataToken gives declaration order within one type, which is what the layout follows. I ask for DeclaredOnly explicitly, because the positions must count only what ISheetEntry declares itself and must not mix in anything from INetItem or IDMObject.

Comparing names alone would miss a whole class of errors. DM_IsDDMObject returns a bool marshalled as I1; if one declaration says I1 and the other leaves the attribute off, COM interop uses VariantBool and the two sides disagree about the width. So the comparison covers return type, parameter types and marshalling. Where no MarshalAs is written I fill in the COM interop default: BStr for string, VariantBool for bool, Struct for object and Interface for interface types. Otherwise an explicit BStr against an implicit one would be reported although the two are equivalent.

Take an insertion as an example. Suppose someone adds a method directly below DM_IsDDMObject. Today that compiles once the implementers follow, and nothing says a word. With the check, DM_IsDDMObject is still at 41, but DM_OwnerNetLogical is found at 46 instead of 45, and the message tells the reader to look between DM_IsDDMObject and DM_OwnerNetLogical. DM_Part is then at 71 instead of 70, which is the same shift of one, so it adds no second message.

That is why the code carries a drift value instead of comparing each pin in isolation. One insertion would otherwise produce a message for every later pin and bury the useful one. If a second member is added between DM_Part and DM_SheetSymbol, the shift goes from one to two and a second message appears. If one is removed there, the shift returns to zero, and that is reported too, because the members in between are still displaced.

The shared block gets the same treatment. When the names at a position differ, everything after it is usually displaced as well, so the comparison reports the first difference and stops. When the names agree and only the signature differs, the slots still line up, so it reports the difference and carries on. For a DM_IsDDMObject that lost its MarshalAs in IDMObject, the message would show System.Boolean as I1 on one side and System.Boolean as VariantBool on the other. If ISheetEntry ran out of members before IDMObject did, the bounds test covers that and says nothing is declared there.

The check returns a list and does not throw. A test can assert that the list is empty and print it when it is not, while a host that wants to run it at startup can decide for itself whether drift is fatal. Nothing calls it automatically, so existing callers get what they get today. The reflection cost is paid only by whoever asks.

Some limits are worth keeping in mind. If IDMObject loses its final member, the comparison simply ends one position earlier and stays silent. I also do not compare against INetItem, because the comments here speak of a repeated design-object block and I have no equally clear rule to enforce for the net-item part. And whoever appends a member should pin it, otherwise it sits beyond the last pin unguarded; the attribute's comment says so.

The test to write is short: FindMismatches returns an empty list. It probably does from the start, since the block is meant to mirror IDMObject, but that still has to be checked by running it, and any message it gives is worth investigating before anyone touches a declaration. Only the Reflection namespace needs importing; the list type and OrderBy come from namespaces the code imports already.

@@ -3,12 +3,15 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Reflection;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// COM contract for a sheet entry. It carries both net-item and design-object members, and slot
   /// order is the binary contract. Members are appended after the shared design-object block.
   /// Inserting anywhere above the end renumbers every later slot.
+  /// SheetEntryLayout.FindMismatches compares the shared block with IDMObject and checks the
+  /// positions pinned with SheetEntrySlot. Never change a pinned number to silence it.
   /// </summary>
   [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0C9D10E7-B73D-42C4-9F45-0B1E771CC15B")]
   public interface ISheetEntry : INetItem, IDMObject
@@ -226,6 +229,7 @@
     /// the bounding rectangle methods below, and new members belong only at the very end.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
+    [SheetEntrySlot(41)]
     bool DM_IsDDMObject();
     //
     // Summary:
@@ -243,6 +247,7 @@
     // Summary:
     //     The Net where this sheet entry is on the parent sheet symbol.
     [return: MarshalAs(UnmanagedType.Interface)]
+    [SheetEntrySlot(45)]
     INet DM_OwnerNetLogical();
     //
     // Summary:
@@ -374,6 +379,7 @@
     // Summary:
     //     The Design item logical part this pin belongs to.
     [return: MarshalAs(UnmanagedType.Interface)]
+    [SheetEntrySlot(70)]
     IPart DM_Part();
     //
     // Summary:
@@ -487,6 +493,7 @@
     // Summary:
     //     The Description owner that contains this pin.
     [return: MarshalAs(UnmanagedType.Interface)]
+    [SheetEntrySlot(89)]
     ISheetSymbol DM_SheetSymbol();
     /// <summary>
     /// Applies to DM_ParentSheetSymbolSheetName.
@@ -568,6 +575,124 @@
     //     True if the given pad name matches the pad defined for this pin in the
     //     corresponding .pcblib.
     [return: MarshalAs(UnmanagedType.I1)]
+    [SheetEntrySlot(105)]
     bool DM_MatchesPadName([In][MarshalAs(UnmanagedType.BStr)] string argPadName);
   }
+
+  /// <summary>
+  /// Pins the zero-based position of a member among the members ISheetEntry declares itself.
+  /// This is metadata only and does not affect the slots. A member appended at the end should be
+  /// pinned too, so that later insertions above it are noticed.
+  /// </summary>
+  [ComVisible(false), AttributeUsage(AttributeTargets.Method, Inherited = false)]
+  internal sealed class SheetEntrySlotAttribute : Attribute
+  {
+    public SheetEntrySlotAttribute(int argPosition)
+    {
+      Position = argPosition;
+    }
+
+    public int Position { get; }
+  }
+
+  /// <summary>
+  /// Checks the declaration order of ISheetEntry, which the compiler does not guard.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SheetEntryLayout
+  {
+    /// <summary>
+    /// Returns one message for each place where the layout drifts, or an empty list if the shared
+    /// block matches IDMObject and every pinned member is at its position.
+    /// </summary>
+    public static IList<string> FindMismatches()
+    {
+      List<string> mismatches = new List<string>();
+      MethodInfo[] entrySlots = GetDeclaredSlots(typeof(ISheetEntry));
+      CompareSharedBlock(GetDeclaredSlots(typeof(IDMObject)), entrySlots, mismatches);
+      ComparePinnedSlots(entrySlots, mismatches);
+      return mismatches;
+    }
+
+    private static void CompareSharedBlock(MethodInfo[] argShared, MethodInfo[] argEntry, List<string> argMismatches)
+    {
+      for (int i = 0; i < argShared.Length; i++)
+      {
+        string expected = DescribeMethod(argShared[i]);
+        string actual = i < argEntry.Length ? DescribeMethod(argEntry[i]) : "nothing";
+        if (expected == actual)
+          continue;
+
+        argMismatches.Add("Shared block, position " + i + ": IDMObject declares " + expected
+          + " but ISheetEntry declares " + actual);
+
+        // A different name means the members below are displaced as well, so only the first
+        // one is worth reporting. A different signature leaves the order intact.
+        if (i >= argEntry.Length || argEntry[i].Name != argShared[i].Name)
+          break;
+      }
+    }
+
+    private static void ComparePinnedSlots(MethodInfo[] argEntry, List<string> argMismatches)
+    {
+      string previous = "the start of the interface";
+      int drift = 0;
+      for (int i = 0; i < argEntry.Length; i++)
+      {
+        object[] pins = argEntry[i].GetCustomAttributes(typeof(SheetEntrySlotAttribute), false);
+        if (pins.Length == 0)
+          continue;
+
+        int expected = ((SheetEntrySlotAttribute)pins[0]).Position;
+        // Report only where the shift changes; later pins moved by the same amount share its cause.
+        if (i - expected != drift)
+        {
+          argMismatches.Add(argEntry[i].Name + " is at position " + i + " instead of " + expected
+            + "; look between " + previous + " and " + argEntry[i].Name);
+          drift = i - expected;
+        }
+        previous = argEntry[i].Name;
+      }
+    }
+
+    /// <summary>
+    /// GetMethods promises no order. Within one type the metadata token follows the declaration.
+    /// </summary>
+    private static MethodInfo[] GetDeclaredSlots(Type argInterface)
+    {
+      return argInterface
+        .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .OrderBy(method => method.MetadataToken)
+        .ToArray();
+    }
+
+    private static string DescribeMethod(MethodInfo argMethod)
+    {
+      return DescribeValue(argMethod.ReturnParameter) + " " + argMethod.Name
+        + "(" + string.Join(", ", argMethod.GetParameters().Select(DescribeValue)) + ")";
+    }
+
+    /// <summary>
+    /// Gives the type and its marshalling. Where no MarshalAs is written, the COM interop default
+    /// is used, so that an explicit default and an omitted one compare as equal.
+    /// </summary>
+    private static string DescribeValue(ParameterInfo argValue)
+    {
+      Type type = argValue.ParameterType;
+      Type element = type.IsByRef ? type.GetElementType() : type;
+      object[] marshalAs = argValue.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+
+      if (marshalAs.Length > 0)
+        return type.FullName + " as " + ((MarshalAsAttribute)marshalAs[0]).Value;
+      if (element == typeof(string))
+        return type.FullName + " as " + UnmanagedType.BStr;
+      if (element == typeof(bool))
+        return type.FullName + " as " + UnmanagedType.VariantBool;
+      if (element == typeof(object))
+        return type.FullName + " as " + UnmanagedType.Struct;
+      if (element.IsInterface)
+        return type.FullName + " as " + UnmanagedType.Interface;
+      return type.FullName;
+    }
+  }
 }
